The variants self-test prints what each circle and dial reads, but only once, and nothing ever compares that number with the time of day. A stone that reads three hours off, or is mirrored east to west, passes without notice unless someone reads every line by hand. The pieces are already set under several sky hours for the photographs, so those same hours should check the readings. The test should flag any reading outside a small tolerance or with a missing shadow, and it should confirm that no piece claims a shadow at night. It should end with one summary per tier showing its worst error and how many readings missed.

Right now VariantsTest builds one circle and one dial for each of the first three styles and waits for the circles to report ScaleReady. It then runs a loop that reads every piece once. That loop turns each Sky.Reading into text: the hour in "00.00" format when HasShadow is true, otherwise the State. The line also carries the hover names. Nothing in the test knows which hour the number ought to be, so a wrong reading is printed exactly like a right one.

The code already has the information a check would need. Each call to SetSky gives the hour the sky is set to: 10.5 before the first photographs, 15.5 for the afternoon shot, 16.4 and 9.2 inside the per-circle loop, and 8.6 for the close-in compositions. At each of those points the pieces are standing on cleared, settled ground under a clear sky. That is the exact condition in which a sundial should read the set hour. Reading them at those moments costs one Read call per piece and no extra waiting.

One problem is timing. The single reading loop runs some time after the sky was last set to 10.5, because the settling and the neighbour circle both come first. The game clock probably keeps running in the meantime, so comparing that old reading with 10.5 would blame the stones for the sky's drift. Before the reading loop I set the sky to 10.5 again. The existing line then describes the same sky the comparison uses, and the v1 to v5 photographs that follow are taken under a freshly set 10.5 as well. That suits the earlier comment about judging all three out of one photograph.

I keep the existing "variant …: circle ready … reads …" line unchanged, and I add the comparison as separate lines. Anything already reading the report for those lines keeps working. Each line holds one tier at one hour: "accuracy <Id> at 10.50: circle …, dial …". Every piece with a shadow appears with its hour, its error, and ", OUT" when the error is beyond tolerance. A piece that is null prints "-". A tier whose circle and dial both failed to place gets no line at all, just as the per-circle loops already skip null circles.

The error is the distance around the clock face, not a plain subtraction. I convert both hours to degrees by multiplying by 15 and pass them to Mathf.DeltaAngle, which returns a value between −180 and 180. I take the absolute value and divide by 15 again. A reading of 23.9 against 0.1 then gives 0.2 h instead of 23.8 h. Our daytime hours never come near midnight, but any future hour could. I cast Hours to float before multiplying, since DeltaAngle takes floats.

Here are two examples at the 10.5 checkpoint. A circle reading 10.62 prints "reads 10.62" today and nothing else. Under the new check it gives 159.3° against 157.5°, which is 1.8°, which is 0.12 h. That is inside the 0.25 h tolerance and prints "10.62 (off 0.12 h)". A circle mirrored east to west might read 13.50. Today that prints "reads 13.50" just as quietly. Now it gives DeltaAngle(202.5, 157.5) = −45, which is 3.00 h. It prints "13.50 (off 3.00 h, OUT)" and counts as a miss for that tier.

The tolerance is a quarter of an hour, kept as a constant on the tally type with a comment explaining why. Judging the pieces by eye from the photographs is coarser than that, and the sky may still move a little between SetSky finishing and Read being called. An error exactly equal to the tolerance counts as within, because the comparison is "<=". I want that stated, so that a tighter limit later is a deliberate change and not an accident of the comparison.

A missing shadow in daylight is its own kind of failure. All the checked hours fall between 8.6 and 16.4 under "Clear", so each piece should cast a shadow. When HasShadow is false I print the State with "(NO SHADOW)", count it in its own column and as a miss for the tier, and leave it out of the worst-error figure. Mixing in a made-up error value would distort the worst error for the tiers that do read.

Daytime checks cannot catch a stone that reads something no matter where the sun is. So before the pieces are destroyed I set the sky to 23 and expect every piece to report no shadow. A piece that still has one prints "shadow at … (WRONG)" and counts as a false shadow. This rests on Sky probably giving no shadow once the sun is down. The current comment already treats a reading without a shadow as normal and prints its State, which fits. Afterwards the sky goes back to 8.6, the last hour the test set before, so any lane that runs next finds the sky as it was.

The counts live in a small nested ReadingTally class. It holds the daytime total, the number within tolerance, the no-shadow count, the night total with its false shadows, and, keyed by tier index, the worst error and the number of misses. I key by index and not by StoneStyle.Id, because the file uses Id only inside string concatenation and its type is not something I should rely on. Describe turns the tally into one line, added just before Flush. That line is what tells at a glance whether one style is misaligned. The closing comment about destruction now also mentions the readings.

Other places need small changes to match. The file header and the summary on VariantsTest both describe what the test does, so both now mention the comparisons. The comment in the per-circle hour loop says that the tier is read right after each change of sky. CheckReadings goes immediately after SetSky(hour) and before MainShot, because the shot coroutine takes time and the sky could move while it runs. CheckAll walks circles.Count. That is always three here, because every tier adds an entry to the list even when its piece failed to place.

I considered an alternative: deriving the expected hour from the sun direction inside the test, and not from the hour passed to SetSky. That would duplicate whatever Sky does. It would also test the stones against the same model they use, so it could not catch a mistake in that model. The hour the test itself asked for is the independent reference, and it needs no new API.

There are a few edge cases. A circle that never became ScaleReady within the 25 s is still read, and whatever it reports is judged, which is what should show up. Helpers that only read, like Judge and JudgeNight, stay static like GroundUnder. CheckReadings and CheckAll write to _report, so they are instance methods. When every tier failed to place, Describe still prints a line, "0/0 … no pieces read", so a missing summary never looks like a silent pass. If I pin anything in a unit test, it is the wrap-around arithmetic, where 23.9 against 0.1 gives 0.20 h. I would also pin the boundary, where an error of exactly 0.25 h counts as within.

@@ -3,7 +3,9 @@
  * test checks the shared materials, the stonecutter station and each style's circle and dial
  * prefab. It then builds one circle and one dial per style on a cleared site and waits for the
  * circles to settle. It records readings and ground samples, photographs the pieces at several sky
- * times, destroys what it built and calls Flush. Every finding is added to _report as one text
+ * times and, at each of those times and once at night, compares what every circle and dial reads
+ * with the hour the sky was set to. It then destroys what it built, adds a summary of the
+ * comparisons and calls Flush. Every finding is added to _report as one text
  * line, and GroundUnder, ClearAround and Crowded are static helpers that keep no state. The sea
  * test moves the player to deep water, spawns a karve, uses an item aboard, drives the boat, then
  * returns ashore and reports whether the view closed.
@@ -23,7 +25,8 @@
         /// <summary>
         /// Checks that every stone variant is registered, named and carries a station, then builds
         /// a circle and a dial for each tier, reports their readings and the ground under them,
-        /// and photographs them at several hours.
+        /// and photographs them at several hours. At each of those hours, and once at night, the
+        /// readings are compared with the sky and the misses are counted per tier.
         /// </summary>
         private IEnumerator VariantsTest()
         {
@@ -158,6 +161,12 @@
                 }
             }
 
+            // The sky is set again just before reading, since it has moved on since it was first
+            // set to 10.5; the photographs that follow are taken under the same sky.
+            yield return StartCoroutine(SetSky(10.5f, "Clear"));
+            // Every comparison below is counted here and summed up just before Flush.
+            ReadingTally tally = new ReadingTally();
+
             // Readings, once per tier.
             for (int i = 0; i < 3; i++)
             {
@@ -173,6 +182,7 @@
                             $"dial reads {(dialReading.HasShadow ? dialReading.Hours.ToString("00.00") : dialReading.State.ToString())}, " +
                             $"hover '{Flat(circle?.GetHoverName())}' / '{Flat(dial?.GetHoverName())}'");
             }
+            CheckAll(circles, dials, 10.5f, tally);
 
             if (circles[1] != null)
             {
@@ -196,6 +206,7 @@
 
             // The same spot in the afternoon, then evening and morning.
             yield return StartCoroutine(SetSky(15.5f, "Clear"));
+            CheckAll(circles, dials, 15.5f, tally);
             if (circles[1] != null)
             {
                 yield return StartCoroutine(MainShot("v6_marble_afternoon", Overview(circles[1], 160f, 12f, 7f, 0.6f)));
@@ -209,10 +220,12 @@
                 }
                 // The sky is set again for every shot, so for each circle the time goes to 16.4
                 // and then back to 9.2. Afternoon shots look from yaw 120 and morning shots from
-                // 235.
+                // 235. The circle and the dial of that tier are read right after each change of
+                // sky, before the shot.
                 foreach (float hour in new[] { 16.4f, 9.2f })
                 {
                     yield return StartCoroutine(SetSky(hour, "Clear"));
+                    CheckReadings(i, circles[i], dials[i], hour, tally);
                     float yaw = hour > 12f ? 120f : 235f;
                     yield return StartCoroutine(MainShot($"h{i}_{(hour > 12f ? "evening" : "morning")}",
                                                          Overview(circles[i], yaw, 9.5f, 3.4f, 0.9f)));
@@ -221,6 +234,7 @@
 
             // Two close-in compositions per stone in the morning.
             yield return StartCoroutine(SetSky(8.6f, "Clear"));
+            CheckAll(circles, dials, 8.6f, tally);
             for (int i = 0; i < 3; i++)
             {
                 if (circles[i] == null)
@@ -231,8 +245,23 @@
                 yield return StartCoroutine(MainShot($"hero{i}_b", Overview(circles[i], 160f, 8.5f, 4.2f, 0.6f)));
             }
 
-            // Circles and dials are destroyed only after every photograph is taken, and the report
-            // is flushed last.
+            // At night no stone should claim a shadow: a reading there would mean the piece takes
+            // its hour from something other than the sun. The last morning sky is put back
+            // afterwards, so the sky is left as the photographs had it.
+            yield return StartCoroutine(SetSky(23f, "Clear"));
+            for (int i = 0; i < 3; i++)
+            {
+                if (circles[i] == null && dials[i] == null)
+                {
+                    continue;
+                }
+                _report.Add(string.Format("night {0}: circle {1}, dial {2}", StoneStyle.All[i].Id,
+                                          JudgeNight(i, circles[i], tally), JudgeNight(i, dials[i], tally)));
+            }
+            yield return StartCoroutine(SetSky(8.6f, "Clear"));
+
+            // Circles and dials are destroyed only after every photograph and reading is taken,
+            // and the report is flushed last, right after the accuracy summary.
             foreach (SundialPiece circle in circles)
             {
                 if (circle != null)
@@ -247,6 +276,7 @@
                     ZNetScene.instance.Destroy(dial.gameObject);
                 }
             }
+            _report.Add(tally.Describe());
             Flush();
         }
 
@@ -291,6 +321,133 @@
         }
 
         /// <summary>
+        /// Compares every tier with the hour the sky was just set to.
+        /// </summary>
+        private void CheckAll(List<SundialPiece> circles, List<SundialPiece> dials, float hour, ReadingTally tally)
+        {
+            for (int i = 0; i < circles.Count; i++)
+            {
+                CheckReadings(i, circles[i], dials[i], hour, tally);
+            }
+        }
+
+        /// <summary>
+        /// Reads the circle and the dial of one tier and compares each with the hour the sky was
+        /// set to, adding one line for the pair and counting the result. A piece that failed to
+        /// place prints as "-" and is not counted; a tier with neither piece gets no line.
+        /// </summary>
+        private void CheckReadings(int tier, SundialPiece circle, SundialPiece dial, float hour, ReadingTally tally)
+        {
+            if (circle == null && dial == null)
+            {
+                return;
+            }
+            _report.Add(string.Format("accuracy {0} at {1:00.00}: circle {2}, dial {3}", StoneStyle.All[tier].Id, hour,
+                                      Judge(tier, circle, hour, tally), Judge(tier, dial, hour, tally)));
+        }
+
+        /// <summary>
+        /// One piece against a daytime hour: the hour it reads and how far off it is, with
+        /// ", OUT" when that is beyond the tolerance.
+        /// </summary>
+        private static string Judge(int tier, SundialPiece piece, float hour, ReadingTally tally)
+        {
+            if (piece == null)
+            {
+                return "-";
+            }
+            Sky.Reading reading = piece.Read();
+            tally.Checked++;
+            if (!reading.HasShadow)
+            {
+                // Every hour checked is clear daylight, so a missing shadow is a miss of its own
+                // and is kept out of the worst error rather than given a made-up one.
+                tally.NoShadow++;
+                tally.Miss(tier);
+                return reading.State.ToString() + " (NO SHADOW)";
+            }
+            // The difference is taken round the clock face, so 23.9 against 0.1 is 0.2 h and not
+            // 23.8 h.
+            float error = Mathf.Abs(Mathf.DeltaAngle((float)reading.Hours * 15f, hour * 15f)) / 15f;
+            tally.Record(tier, error);
+            bool within = error <= ReadingTally.Tolerance;
+            if (within)
+            {
+                tally.Within++;
+            }
+            else
+            {
+                tally.Miss(tier);
+            }
+            return string.Format("{0:00.00} (off {1:0.00} h{2})", reading.Hours, error, within ? "" : ", OUT");
+        }
+
+        /// <summary>
+        /// One piece at night: its State when it rightly has no shadow, or the hour it wrongly
+        /// claims.
+        /// </summary>
+        private static string JudgeNight(int tier, SundialPiece piece, ReadingTally tally)
+        {
+            if (piece == null)
+            {
+                return "-";
+            }
+            Sky.Reading reading = piece.Read();
+            tally.NightChecked++;
+            if (reading.HasShadow)
+            {
+                tally.FalseShadow++;
+                tally.Miss(tier);
+                return "shadow at " + reading.Hours.ToString("00.00") + " (WRONG)";
+            }
+            return reading.State.ToString();
+        }
+
+        /// <summary>
+        /// Running count of how the readings compared with the sky, kept per tier so that one
+        /// badly aligned style stands out from the others in the summary.
+        /// </summary>
+        private sealed class ReadingTally
+        {
+            // A reading within this many hours of the sky counts as right; a quarter of an hour
+            // leaves room for the sky moving on between being set and being read.
+            public const float Tolerance = 0.25f;
+
+            public int Checked, Within, NoShadow, NightChecked, FalseShadow;
+            private readonly Dictionary<int, float> _worst = new Dictionary<int, float>();
+            private readonly Dictionary<int, int> _misses = new Dictionary<int, int>();
+
+            public void Record(int tier, float error)
+            {
+                float worst;
+                _worst[tier] = _worst.TryGetValue(tier, out worst) ? Mathf.Max(worst, error) : error;
+            }
+
+            public void Miss(int tier)
+            {
+                int misses;
+                _misses[tier] = (_misses.TryGetValue(tier, out misses) ? misses : 0) + 1;
+            }
+
+            public string Describe()
+            {
+                List<string> tiers = new List<string>();
+                foreach (int tier in _worst.Keys.Union(_misses.Keys).OrderBy(t => t))
+                {
+                    float worst;
+                    int misses;
+                    _worst.TryGetValue(tier, out worst);
+                    _misses.TryGetValue(tier, out misses);
+                    tiers.Add(string.Format("{0} worst {1:0.00} h, {2} missed", StoneStyle.All[tier].Id, worst, misses));
+                }
+                return string.Format("variants accuracy: {0}/{1} daytime readings within {2:0.00} h, {3} without a shadow, " +
+                                     "{4}/{5} night readings with a shadow; {6}",
+                                     Within, Checked, Tolerance, NoShadow, FalseShadow, NightChecked,
+                                     tiers.Count > 0 ? string.Join("; ", tiers) : "no pieces read");
+            }
+        }
+
+        /// <summary>
         /// Something large and solid in the way — a tree, a location, a building piece, or a rock
         /// or static solid more than 2.5 m across.
         /// </summary>
